The equipment star-raising screen only works when it is opened from a package view that is showing a piece of equipment. If nothing is shown there, building the list reads a source slot that was never filled and the screen fails as soon as it has any equipment to filter. The list is also built only once, so emptying or swapping the first source leaves it filtered against the wrong piece. The screen should open with every unworn piece that can raise star. It should narrow to matching pieces once a source is chosen, and widen again when the sources are cleared.

Today the screen takes its first source from the package view. In Initialite the displayed equipment goes into raiseStarElements under key 0, but only when PackageUI.instance and its displayEquip are both present. refresh then hands the result of GetDisplayEquipList to sourceList and rebinds the two source slots and the result preview through RefreshChosenElementments.

The filter is where this breaks. FindByTarget begins with raiseStarElements[0] as UserEquipData, an indexer read by key. When the package view had nothing displayed, key 0 is never added, so the first call of the predicate throws a KeyNotFoundException. If the player owns no equipment at all, FindAll never calls the predicate and the screen quietly shows its empty state. With even one piece in Profile.Instance.userEquip, opening the screen fails inside refresh. The comment above the guarded Add even records the dependency, noting that slot 0 must be filled before refresh runs. The guard makes the screen look as though it tolerates a missing display, but it does not.

The second weakness is that the list is computed only in refresh. The slot renderers add pieces to raiseStarElements and then call RefreshChosenElementments. That method rebinds srcInfo1, srcInfo2 and the result preview, but never refilters the list. So if the first source is cleared and a different piece takes its place, the list stays filtered by the old star. Once slot 0 is empty, any later refresh would also run into the missing key. The base class probably empties raiseStarElements after a successful compose and refreshes again, which would hit the same throw, though that still has to be checked.

What I want is for the list to always be filtered against whichever source is actually chosen. With no source chosen, nothing should be filtered on star. I will introduce one notion of the current target. It is the piece in slot 0 if there is one. Otherwise it is the piece in slot 1. If neither slot holds anything, there is no target. A small GetTarget helper does this with two TryGetValue calls, so neither it nor the filter reads by key. The slot-1 fallback matters because the renderers may leave only slot 1 filled after slot 0 is cleared. In that case the remaining piece should still decide the star, so the list does not reopen to everything.

The list needs to remember which target it was built against, so I keep that piece in a listTarget field. Building the list moves into RebuildSourceList, which sets listTarget from GetTarget and then calls sourceList.setData with the same arguments refresh uses now. refresh calls it and then RefreshChosenElementments as before. RefreshChosenElementments first compares GetTarget with listTarget and rebuilds only when they differ. This means the renderers, which only call RefreshChosenElementments, get a correctly filtered list with no change on their side.

I prefer this to making the renderers call refresh. They belong to other code and already rely on RefreshChosenElementments being the cheap per-pick update. Rebuilding on every call would also reset the list each time a second piece is picked, which today leaves the list alone. With the comparison, picking the second piece does not change the target, so the list keeps its state exactly as it does now. There is no recursion either: RebuildSourceList never calls back into RefreshChosenElementments. When refresh calls RefreshChosenElementments, listTarget already equals the target, so the list is not built twice.

FindByTarget keeps the same two leading conditions, heroId equal to 0 and IsAbleToRaiseStar. With no target it accepts every piece that passes them. With a target it also requires the star to match listTarget's star. The exclusion is what needs care. Today the predicate drops the piece that equals raiseStarElements[0], and a piece sitting in slot 1 stays in the list, probably so the player can untick it there. I keep that exact rule: only the piece held under key 0 is excluded, read with TryGetValue. So when slot 0 is filled, the visible behaviour matches the current code. When only slot 1 is filled, its piece stays listed and stays removable.

Sorting needs an adjustment. Today SortRules orders by id, highest first. While a target exists, every listed piece shares its star, so that was the whole story. In the new unfiltered state, pieces of every star are mixed together, and ordering them only by id would scatter pieces that could be combined with each other. I compare GetStar first, higher star first, and fall back to the existing id comparison. With a target, all stars are equal and the star comparison returns 0 every time, so the order is exactly what it is today. The comment next to the comparison changes to say this.

Here is an example. Suppose the player has three unworn, raisable pieces: id 5 at three stars, id 7 at three stars, and id 9 at two stars. The package view shows nothing. Under the present lines, refresh throws on the first predicate call and the screen never fills. Under the new lines, the list shows 7, 5, 9: the three-star pieces by descending id, then the two-star piece. If the player then picks 7 and it lands in slot 0, RefreshChosenElementments sees the target change from null to 7. It rebuilds the list, which now holds only 5, because 7 is excluded as slot 0 and 9 has the wrong star.

Opening from the package view on piece 7 gives the same result as before. Slot 0 holds 7 before refresh, the target is 7, and the list shows 5 alone, exactly as the current predicate gives. Picking 5 into slot 1 does not change the target, so the list is not rebuilt. The preview shows the slot tags and a result star one higher than 7's, computed by RefreshComposedEquipInfo as it does now.

Some edges need checking. If slot 0 is emptied while slot 1 still holds 5, the target becomes 5. The list is rebuilt to the pieces sharing 5's star, and 5 itself stays in the list because only key 0 is excluded. If both slots are emptied, the target becomes null and the list widens back to every eligible piece. The preview path is unaffected: RefreshComposedEquipInfo returns early when fewer than two entries are present, and it reads srcInfo1.data only when both keys exist. SetEmptyInfo still receives whether the filtered list is empty, with index 1, so the empty message also appears correctly when the player simply owns nothing eligible.

Two comments become false and need fixing. The one in Initialite claims slot 0 must be filled before refresh runs. The file header says the displayed equipment always becomes slot 0 and that only refresh rebuilds the list. Both will now describe the optional first source and the rebuild that RefreshChosenElementments performs when the source changes. The Terminate path, composedElementID, the labels and the result defaults are outside this problem, and I leave them as they are. I also leave the existing sourceEquipLength and sort fields, since the sort flag still controls whether SortRules is applied.

For tests, the important case is opening the screen with PackageUI.instance having no displayEquip while the profile owns equipment. The test should assert that the screen opens and lists every unworn, raisable piece in star-then-id order. A second test should pick one piece and check that the list narrows to pieces of its star without the picked piece. It should then clear that piece and check that the list widens again. A third test should open from a displayed piece and pin the existing behaviour: same filter, descending id order, and no rebuild when the second source is picked.

@@ -1,9 +1,11 @@
 /*
  * Drives the equipment star-raising screen: the equipment shown in the package view becomes slot
- * 0, the list offers other unworn pieces of the same star, and a second pick fills slot 1. refresh
- * rebuilds the list and then rebinds both slots and the result preview, so each change to
- * raiseStarElements is followed by refresh or RefreshChosenElementments. On close the package view
- * selects the item whose id composedElementID holds.
+ * 0; without one the list offers every unworn piece that can raise star and the first pick becomes
+ * the source. Once a source is chosen the list offers other unworn pieces of its star, and a second
+ * pick fills the other slot. refresh rebuilds the list and then rebinds both slots and the result
+ * preview; RefreshChosenElementments rebuilds the list too when the chosen source changes, so each
+ * change to raiseStarElements is followed by refresh or RefreshChosenElementments. On close the
+ * package view selects the item whose id composedElementID holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	#region 变量
 	private int sourceEquipLength = 2;
 	bool sort = true;
+	// The source the list was last filtered against; null while no source is chosen.
+	UserEquipData listTarget = null;
 
 	#endregion
 	protected override void Initialite()
@@ -22,8 +26,8 @@
 		instance  = this;
 		raiseStarType = RaiseStarType.RaiseStarEquip;
 
-		// Slot 0 must be filled before refresh runs, since FindByTarget reads raiseStarElements[0]
-		// by key.
+		// Slot 0 is filled before refresh runs when the package view shows an equipment; without
+		// one the list opens with every unworn piece that can raise star.
 		if(PackageUI.instance != null && PackageUI.instance.displayEquip != null)
 		{
 			raiseStarElements.Add(0,PackageUI.instance.displayEquip);
@@ -58,6 +62,12 @@
 	/// </summary>
 	public  void RefreshChosenElementments()
 	{
+		// A first pick or an emptied source changes what the list may offer, so the list is
+		// rebuilt before the slots are bound.
+		if (GetTarget() != listTarget)
+		{
+			RebuildSourceList();
+		}
 		object equipment = null;
 		if (raiseStarElements.ContainsKey(0))
 		{
@@ -94,8 +104,25 @@
 	#region 列表对话
 	public override void refresh()
 	{
+		RebuildSourceList();
+		RefreshChosenElementments();
+	}
+
+	void RebuildSourceList()
+	{
+		listTarget = GetTarget();
 		sourceList.setData(GetDisplayEquipList(sort), true);
-		RefreshChosenElementments();
+	}
+
+	// Slot 0 leads; when only slot 1 holds a piece, that piece decides the star.
+	UserEquipData GetTarget()
+	{
+		object target = null;
+		if (raiseStarElements.TryGetValue(0, out target) || raiseStarElements.TryGetValue(1, out target))
+		{
+			return target as UserEquipData;
+		}
+		return null;
 	}
 	List<UserEquipData> GetDisplayEquipList(bool sort)
 	{
@@ -112,15 +139,31 @@
 
 	bool FindByTarget(UserEquipData v)
 	{
-		UserEquipData target = raiseStarElements[0] as UserEquipData;
-		// Keeps pieces with heroId 0 that can raise star, are not the target itself and share the
-		// target's star.
-		return v.heroId==0 && v.IsAbleToRaiseStar() && v != target && v.GetStar() == target.GetStar();
+		// Keeps pieces with heroId 0 that can raise star.
+		if (v.heroId != 0 || !v.IsAbleToRaiseStar())
+		{
+			return false;
+		}
+		// Without a chosen source every such piece is offered; with one, only pieces that are not
+		// in slot 0 and share the source's star stay.
+		if (listTarget == null)
+		{
+			return true;
+		}
+		object first = null;
+		raiseStarElements.TryGetValue(0, out first);
+		return v != (first as UserEquipData) && v.GetStar() == listTarget.GetStar();
 	}
 
 	int SortRules(UserEquipData v1, UserEquipData v2)
 	{
-		// Highest id first: ids 5 and 9 list as 9, 5.
+		// Higher star first, then highest id first: ids 5 and 9 of one star list as 9, 5. With a
+		// chosen source every piece shares its star, so only the id decides.
+		int byStar = v2.GetStar().CompareTo(v1.GetStar());
+		if (byStar != 0)
+		{
+			return byStar;
+		}
 		return  v2.id.CompareTo(v1.id);
 	}
 	#endregion
